The EE_WQ.OUT reading test covers a single arrangement: ROC and LOC saved, one snapshot, and the same number in every cell of a field. A reader that ignored the snapshot index, mixed up cells, or always assumed exactly one field in front of LOC would still pass. We want the test to cover LOC saved alone, behind ROC, and with other constituents saved on both sides of it, each for a first and a later snapshot, and to check every cell, so a failure tells which field, snapshot and cell came back.

The water quality test writes a small EE_WQ.OUT file and asks the reader for LOC. The position of LOC in such a file is not fixed: each snapshot carries one field per saved constituent, so where LOC starts depends on the flags in the header. That makes this layout more delicate than one where every snapshot has the same shape, and it is the part of the reader I want the test to pin down properly.

Today the flags are always 0, 0, 0, 1, 1, there is one snapshot at 1.5, every ROC cell is 1 and every LOC cell is 2. The only check is that the last cell is 2. That does prove LOC is told apart from ROC, but little else. All LOC cells are equal, so a shifted cell inside the field goes unnoticed, and with snapshot 0 as the only one, the snapshot argument and the block size play no visible part.

The comment at the top of the file promises that values are simple functions of snapshot and cell, so a single element shows what was read. For this test that is not true. I want to bring the test up to that promise and go one step further, because here a third thing can go wrong: the constituent. The written value should therefore encode all three.

I settle on 10 times the flag position counted from one, plus the snapshot, plus a quarter per cell. The grid has 2 x 2 cells, so the cell part is at most 0.75 and never runs into the snapshot part, and two snapshots never run into the next ten. LOC sits at index 4, so its values start at 50, and ROC's start at 40. Quarters of this size are exact in a float, so plain equality remains right and no tolerance is needed.

The arrangements I want are LOC alone, LOC behind ROC as now, and LOC in the middle of a set with the flags 1, 0, 0, 1, 1, 1. The last one leaves a gap of unsaved constituents, puts two fields in front of LOC and one behind it. The trailing field matters because it lengthens the snapshot without moving LOC inside it, so a stride worked out only up to the requested field would go wrong in the second snapshot.

Some numbers show the difference. Under the present lines the header is 64 bytes, the time takes 8 and ROC takes 16, so LOC starts at byte 88 and its last cell is 2. A reader that always skipped one field would pass. With LOC saved alone, the field starts at byte 72 instead, and that same reader would land on byte 88, which is where the second snapshot's time begins. It could not return the expected 50.75 for the last cell.

For the wider set the header is 68 bytes because there are six flags, and a snapshot is 8 plus four fields of 16, so 72. The second snapshot starts at byte 140 and its LOC field at 180. Its last cell must read 51.75. A reader that ignored the snapshot index would return 50.75, one that stopped at ROC would return 41.75, and one that was a cell short would return 51.5. Each mistake has its own number.

I prefer test cases on the existing method over several copies of it. The grid setup is the same each time, and only the flags and the snapshot vary. Making the snapshot a case argument, instead of reading both in one run, also means each case opens the file and makes one read. The result then does not depend on whether a second read reuses the array handed out by the first, which I would have to check otherwise.

The block size has to follow from the number of set flags, since the fixed factor of two is right for only one arrangement. The header size already follows from the length of the flag list. The loop that writes the fields must skip unsaved constituents, so that the file agrees with its own flags. The check then runs over every cell, which still includes the last one looked at today, and names the cell when it fails.

I stay with LOC as the only constituent requested, because the saved flags already vary what surrounds it, and that is where the offset risk lies. The reader probably takes the number of flags from the header, so six should be as good as five, but that still has to be confirmed by running the cases. If one of them fails, the fault is worth looking into in the reader, not something to smooth over by narrowing the cases.

@@ -5,7 +5,8 @@
  * builds a 3 x 3 node grid, so 2 x 2 cells, with no elevations, writes one file under a Guid-named
  * temporary path and deletes it in a finally block. Each reader is opened, read and closed in that
  * order. Cell values are simple functions of snapshot t and cell index l, so a single element
- * shows which snapshot and cell were read.
+ * shows which snapshot and cell were read. In EE_WQ.OUT they depend on the constituent as well, so
+ * there the element also shows which field was read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     [TestFixture]
     public class OutputWSTests
     {
+        // The index of LOC among the saved flags of EE_WQ.OUT; ROC is the one before it.
+        private const int LocFlag = 4;
+
+        // The value written to EE_WQ.OUT for the constituent at a flag index, in snapshot t and cell l:
+        // 10 (flag + 1) + t + 0.25 l; e.g. LOC in snapshot 1, cell 3 gives 51.75. The values are exact
+        // as floats, so they can be compared without a tolerance.
+        private static float ConstituentValue(int flag, int t, int l)
+        {
+            return 10f * (flag + 1) + t + 0.25f * l;
+        }
+
         /// <summary>
         /// Expects two snapshots, their times, one value per cell, and the second snapshot's last
         /// cell value.
@@ -126,9 +138,15 @@
 
         // EE_WQ.OUT version 8400 (header size, block size, IGRIDV, 3D cells, IC, JC, KC, KB, LC,
         // NWQVAR and the saved flags; per snapshot the time as a double and one field per saved
-        // constituent) with ROC and LOC saved: a read of LOC gives the LOC field.
-        [Test]
-        public void AnEE_WQFileReadsTheRequestedConstituent()
+        // constituent) with LOC saved alone, behind ROC, and with other constituents on both sides: a
+        // read of LOC gives the LOC field of the requested snapshot, whatever else is saved.
+        [TestCase(new[] { 0, 0, 0, 0, 1 }, 0)]
+        [TestCase(new[] { 0, 0, 0, 0, 1 }, 1)]
+        [TestCase(new[] { 0, 0, 0, 1, 1 }, 0)]
+        [TestCase(new[] { 0, 0, 0, 1, 1 }, 1)]
+        [TestCase(new[] { 1, 0, 0, 1, 1, 1 }, 0)]
+        [TestCase(new[] { 1, 0, 0, 1, 1, 1 }, 1)]
+        public void AnEE_WQFileReadsTheRequestedConstituent(int[] saved, int snapshot)
         {
             int n = 3, m = 3;
             var x = new double[n, m]; var y = new double[n, m]; var code = new byte[n, m];
@@ -142,30 +160,38 @@
             int lc = grid.LC;
 
             string file = Path.Combine(Path.GetTempPath(), "efdc-EE_WQ-" + Guid.NewGuid().ToString("N") + ".OUT");
-            // Five flags with the last two set; per the comment above these are ROC and LOC, in
-            // that order.
-            int[] saved = { 0, 0, 0, 1, 1 };
-            using (var w = new BinaryWriter(File.Create(file)))
-            {
-                // The header is 11 ints (44 bytes) plus one int per flag: 44 + 4 x 5 = 64. A
-                // snapshot is the 8-byte time plus two saved fields of lc floats.
-                w.Write(8400); w.Write(44 + 4 * saved.Length); w.Write(8 + 2 * 4 * lc); w.Write(0); w.Write(lc);
+            // Only a constituent whose flag is set has a field, so the set flags give the number of
+            // fields in a snapshot.
+            int fields = saved.Count(s => s != 0);
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                // The header is 11 ints (44 bytes) plus one int per flag, so 64 for five flags and 68
+                // for six. A snapshot is the 8-byte time plus one field of lc floats per set flag.
+                w.Write(8400); w.Write(44 + 4 * saved.Length); w.Write(8 + fields * 4 * lc); w.Write(0); w.Write(lc);
                 w.Write(grid.IC); w.Write(grid.JC); w.Write(1); w.Write(1); w.Write(lc); w.Write(saved.Length);
                 foreach (int s in saved) w.Write(s);
-                // One snapshot at 1.5, with ROC as 1 in every cell and then LOC as 2.
-                w.Write(1.5);
-                for (int l = 0; l < lc; l++) w.Write(1f);
-                for (int l = 0; l < lc; l++) w.Write(2f);
+                // Two snapshots, at 1.5 and 2.5, each with its saved fields in the order of the flags.
+                for (int t = 0; t < 2; t++)
+                {
+                    w.Write(1.5 + t);
+                    for (int c = 0; c < saved.Length; c++)
+                    {
+                        if (saved[c] == 0) continue;
+                        for (int l = 0; l < lc; l++) w.Write(ConstituentValue(c, t, l));
+                    }
+                }
             }
             try
             {
                 var wq = new OutputWQ(model, file);
                 wq.Open(file, true);
-                float[][][] loc = wq.ReadData(Parameters.WQ_LOC, 0);
+                float[][][] loc = wq.ReadData(Parameters.WQ_LOC, snapshot);
                 wq.Close();
 
-                // Getting 2 and not 1 shows the reader skipped the ROC field to reach LOC.
-                Assert.That(loc[0][lc - 1][0], Is.EqualTo(2f));
+                // LOC values start at 50 and ROC values at 40, so a wrong tens part means the wrong
+                // field; the units give the snapshot and the quarters the cell.
+                for (int l = 0; l < lc; l++)
+                    Assert.That(loc[0][l][0], Is.EqualTo(ConstituentValue(LocFlag, snapshot, l)), "cell " + l);
             }
             finally { File.Delete(file); }
         }
